The real-estate receipt works out market values from assessed values with fixed divisors that amount to 19, 12 and 32 percent. A county that assesses at other percentages gets wrong market figures on a printed tax document. Let the system settings supply them through `residentialAssessmentPercent`, `agriculturalAssessmentPercent` and `commercialAssessmentPercent`, given as plain percentages such as 19 or 33.33. A setting that is missing, not a plain number, or outside 1 to 100 should leave the present percentage in force, so existing installations print the same values. Very large parcels should also print a correct market value instead of overflowing.

The receipt shows an assessed value and a market value for each of three property classes. The market value is derived on the spot: `ti.resValue` is divided by `1.9M`, `ti.agrValue` by `1.2M` and `ti.comValue` by `3.2M`, each quotient is cut to an integer, and the result is multiplied by 10. Those divisors are assessment percentages divided by ten, so the code silently assumes 19, 12 and 32 percent.

That assumption sits oddly beside the rest of the constructor. It already loops over `sysInfo.SystemConfigurationProperty` and takes the collector name, county name, addresses and phone number from there, so the receipt is meant to serve more than one county. The percentages are just as much a county matter, yet the only way to change one today is to rebuild the program. Nothing warns the clerk either: the receipt prints a tidy number that is simply wrong for that county.

The settings loop is the natural place to read them. It switches on `y.name`, and a new name is just another case. I considered adding parameters to the constructor, but the full-page report builder creates this report with just a detail item and the settings object, and that call should go on compiling untouched. Since the settings object already arrives here, no caller has to learn anything new.

I want the values entered as percentages and not as the odd tenth-scale divisors. Nobody setting up a county thinks of 1.9; they think of 19. The conversion then belongs in one small method, `MarketValue`, which takes the assessed value and the percentage, and the three nearly identical expressions become three calls to it. The rule about rounding down to ten dollars is then stated once, next to the arithmetic that carries it out.

The defaults have to reproduce today's figures exactly, not approximately. In decimal arithmetic `19M / 10M` is exactly `1.9M`, and likewise for 12 and 32, so dividing by `percent / 10M` gives the same quotient as before. For a residential assessment of 1,000 the present lines compute 526.3, cut it to 526 and print 5,260. With no setting present, the new lines go through the same steps and print 5,260 too.

Now take a county that assesses residential property at 25 percent. Today the same 1,000 still prints 5,260, because nothing can tell the receipt otherwise. With `residentialAssessmentPercent` set to 25 the divisor becomes 2.5, the quotient is 400 and the receipt prints 4,000. A fractional percentage works as well: a commercial assessment of 10,000 prints 31,250 now, and at 33.33 it gives a quotient just over 3,000 and prints 30,000.

Setting values arrive as text, so they need parsing, and I want that to be strict and independent of the server's regional options. `ReadPercent` uses `decimal.TryParse` with the invariant culture and allows only a decimal point and surrounding white space. Without thousands separators in the allowed styles, an entry such as "33,33" is refused and cannot turn into 3333. A value with a percent sign is refused too, which is why the setting is described as a plain number.

The range check matters as much as the parsing. Zero would cause a division by zero while a receipt is being built, and a negative figure makes no sense. I set the lower bound at 1 instead of merely above zero, because the likeliest mistake is typing 0.19 for 19 percent, which would inflate the market value a hundredfold. The upper bound of 100 is included, since assessing at full value is legitimate. Anything refused falls back to the built-in percentage for that class, and I prefer that to throwing, since a mistyped setting should not stop a collector from handing out receipts. The cost is that a typo goes unannounced, so the opening comment spells out the accepted range and the fallback.

Making the percentage adjustable also brings an integer limit closer. The present code casts the quotient to `int` and multiplies in `int`, so at 19 percent an assessment of 500,000,000 yields 2,631,578,940, which is beyond what an `int` holds, and in ordinary unchecked arithmetic it wraps to a negative number. At 5 percent that would already happen with 150,000,000. Returning `long` from `MarketValue` removes the concern for any realistic parcel. It changes only results that were already overflowing, and `ToString("N0")` formats a `long` exactly as it does an `int`.

Order is not a problem. The three local percentages start at their defaults before the loop, and the loop is finished by the time the market values are computed, so it makes no difference where in the settings list the entries appear. The comment above the loop says that a setting which never appears leaves its label with the designer sample text. That would not be true of the percentages, which have no label of their own, so the comment needs a sentence for them. I should still check whether other receipt layouts carry the same divisors; if they do, they probably want the same settings, but that is separate work.

Tests should first pin the default case: with none of the three settings present, assessments of 1,000 in each class give 5,260, 8,330 and 3,120. Next, each setting on its own should move only its own class, which guards against a case assigning the wrong variable. A residential setting of 25 giving 4,000 covers the basic override.

The refusals deserve their own checks: empty text, "abc", "19%", "0", "0.19", "-5" and "101" should all leave 5,260 for the residential example, while "1" and "100" should be accepted and give 100,000 and 1,000. One run under a culture with a decimal comma should show that "33.33" still reads as thirty-three and a third or so, and an assessment of 500,000,000 at the default should print 2,631,578,940.

@@ -4,9 +4,15 @@
  * "{0}"-style templates, so each one is formatted once from its design-time text. A subreport
  * built from the same item's tax entities fills the detail area. The item is read many times, so
  * its postDate, calcDate and datePd must all have values.
+ *
+ * Market values are derived from the assessed values. The settings residentialAssessmentPercent,
+ * agriculturalAssessmentPercent and commercialAssessmentPercent may replace the built-in
+ * percentages. Each is a plain number from 1 to 100, such as 19 or 33.33; anything else is ignored
+ * and the built-in percentage stays in force.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,15 +27,24 @@
 {
     public partial class receiptRealEstateCal : DevExpress.XtraReports.UI.XtraReport
     {
+        // Assessment percentages used when the settings do not supply a usable one.
+        private const decimal DefaultResidentialPercent = 19M;
+        private const decimal DefaultAgriculturalPercent = 12M;
+        private const decimal DefaultCommercialPercent = 32M;
+
         public receiptRealEstateCal(tracxItem ti, MelriRia.systemInfo sysInfo)
         {
             String collectorName = string.Empty;
             String countyName = string.Empty;
             String countyState = String.Empty;
+            decimal residentialPercent = DefaultResidentialPercent;
+            decimal agriculturalPercent = DefaultAgriculturalPercent;
+            decimal commercialPercent = DefaultCommercialPercent;
 
             InitializeComponent();
-            // Settings whose name has no case here are ignored. Any setting that never appears
-            // leaves its label showing the designer sample text.
+            // Settings whose name has no case here are ignored. A label setting that never appears
+            // leaves its label showing the designer sample text. An assessment percentage that
+            // never appears keeps its default.
             foreach (MelriRia.systemValue y in sysInfo.SystemConfigurationProperty)
             {
                 switch (y.name)
@@ -52,6 +67,15 @@
                         break;
                     case "collectorAddress2":
                         m_collectorAddress2.Text = y.value;
+                        break;
+                    case "residentialAssessmentPercent":
+                        residentialPercent = ReadPercent(y.value, DefaultResidentialPercent);
+                        break;
+                    case "agriculturalAssessmentPercent":
+                        agriculturalPercent = ReadPercent(y.value, DefaultAgriculturalPercent);
+                        break;
+                    case "commercialAssessmentPercent":
+                        commercialPercent = ReadPercent(y.value, DefaultCommercialPercent);
                         break;
                     case "collectorPhoneNumber":
                         m_collectorPhone.Text = "Ph " + y.value;
@@ -138,11 +162,9 @@
 
 
             // market value is rounded down to the nearest 10 dollars
-            int rmkt = (int)(ti.resValue / 1.9M) * 10;
-            // The (int) cast truncates toward zero before multiplying. For resValue 1,000: 1000 /
-            // 1.9 = 526.3, truncated to 526, times 10 gives 5,260.
-            int amkt = (int)(ti.agrValue / 1.2M) * 10;
-            int cmkt = (int)(ti.comValue / 3.2M) * 10;
+            long rmkt = MarketValue(ti.resValue, residentialPercent);
+            long amkt = MarketValue(ti.agrValue, agriculturalPercent);
+            long cmkt = MarketValue(ti.comValue, commercialPercent);
 
             lblResMkt.Text = rmkt.ToString("N0");
             lblAgMkt.Text = amkt.ToString("N0");
@@ -204,6 +226,32 @@
             }
         }
 
+        // Reads an assessment percentage from a setting. The text must be a plain number with an
+        // optional decimal point, whatever the culture of the server. The lower limit of 1 also
+        // catches a fraction typed in place of a percentage, such as 0.19 for 19.
+        private static decimal ReadPercent(String text, decimal defaultPercent)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal percent;
+
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percent)
+                && percent >= 1M && percent <= 100M)
+            {
+                return percent;
+            }
+            return defaultPercent;
+        }
+
+        // Turns an assessed value into a market value in whole tens of dollars. The (long) cast
+        // truncates toward zero before multiplying. For 1,000 assessed at 19 percent: 1000 / 1.9 =
+        // 526.3, truncated to 526, times 10 gives 5,260.
+        private static long MarketValue(decimal assessedValue, decimal percent)
+        {
+            return (long)(assessedValue / (percent / 10M)) * 10;
+        }
+
         private void m_countyTitle_BeforePrint(object sender, PrintEventArgs e)
         {
         }
